A transaction session gives callers no way to take back DML statements or bulk operations once they are queued for commit. The only choices are to commit everything or to give up the whole transaction. Callers should be able to drop all the queued work and carry on in the same open transaction. The request should be refused when the transaction is finished or busy.

PolyTran collects its work in a single CommitTranMsg held in m_commitMsg, and m_commitRequired records whether a commit or rollback has to go to the server. The field comment says that flag is set by a successful begin reply and by each added statement or bulk batch, and nothing there describes a way back. The provider's transaction class drives this one through Begin, AddStatement, Commit, Rollback and Dispose, so a caller that has queued the wrong work can only send it or give up the transaction. Starting over then probably means a new session and another begin round trip, although the queued work is still on the client.

I want a public DiscardPending that works purely on local state. It frees the current message, and if a begin has succeeded it builds a new one with the same constructor arguments OnBeginTranReply uses, so AddStatement can proceed as it does right after a begin. I prefer this to removing single statements: the session appends payloads into one message and keeps no list of them, so selective removal would need separate bookkeeping. Sending a rollback and beginning again would cost messages to the server for work it has probably never seen.

The awkward case is a bulk batch queued without a begin, since the comment in OnBeginTranReply notes that Add can create the message on demand. If I always rebuilt the message and left m_commitRequired set, a later commit would send an empty message for a transaction the server never opened. So I record a successful begin in a new field, m_begun, and set m_commitRequired from it. Without a begin, the discard leaves no message and no need to send anything, which is how the session starts out.

Take a begun transaction with two statements queued. Today a third can only join them, and a commit carries all three. With the discard called before the third is added, the commit carries only the third, and m_commitRequired stays true because the server still has an open transaction to close. Now take a session with no begin and one bulk batch: m_commitRequired is true today with no way to reset it, whereas after the discard m_commitMsg is null and m_commitRequired is false.

A dead session throws, and so does a busy one, because a begin reply may still be about to replace m_commitMsg. That makes the remark on m_executing about AddStatement being its only reader false, so it has to change, as does the description of m_commitRequired. Discarding with nothing queued should be harmless. Tests should pin down both examples, the two refusals, and a discard after a failed begin, where m_begun stays false. I still have to check that freeing the message leaves the queued statements and bulk objects themselves reusable.

@@ -22,16 +22,21 @@
 		private CommitTranMsg m_commitMsg;
 		/// <summary>
 		/// Set by Begin, Commit and Rollback and cleared by each reply handler; only AddStatement
-		/// checks it.
+		/// and DiscardPending check it.
 		/// </summary>
 		private bool m_executing;
         private bool m_dead;
 		private IPolyTransaction m_tran;
         /// <summary>
         /// Set on a successful begin reply and on each added statement or bulk batch; it chooses
-        /// between sending and answering locally in Commit and Rollback.
+        /// between sending and answering locally in Commit and Rollback. DiscardPending clears it
+        /// when no begin has succeeded.
         /// </summary>
         private bool m_commitRequired;
+        /// <summary>
+        /// Set on a successful begin reply, when the server holds an open transaction.
+        /// </summary>
+        private bool m_begun;
 
         public PolyTran(IPolyTransaction tran)
 			: base(tran)
@@ -119,11 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all statements and bulk operations queued for the commit. The transaction stays
+		/// open, so other work can be queued in their place. Nothing is sent to the server.
+		/// </summary>
+		public void DiscardPending()
+		{
+			if (m_dead)
+				throw new PolyAPIException("Cannot discard from a dead transaction");
+			if (m_executing)
+				throw new PolyAPIException("Transaction is busy");
+
+			if (m_commitMsg != null)
+			{
+				m_commitMsg.Free();
+				m_commitMsg = null;
+			}
+			if (m_begun)
+				m_commitMsg = new CommitTranMsg(Client, ClientId, ServerId);
+			// A begun transaction must still be closed on the server, even with nothing queued.
+			m_commitRequired = m_begun;
+		}
+
 		override internal void OnBeginTranReply(uint code, string error)
 		{
 			m_executing = false;
 			if (code == 0)
 			{
+				m_begun = true;
                 // Only a successful begin creates the commit message here, which is what lets
                 // AddStatement proceed; Add can also create it on demand.
                 m_commitMsg = new CommitTranMsg(Client, ClientId, ServerId);
